When Twisting Back Alleys stays in play after its end-of-turn offer, the message that explains why can blame the wrong side. The card only keeps a combined tally of what was played and guesses the source from who owns the card, so a card that came off the other side's deck is credited to the wrong deck. The same tally decides whether the card destroys itself. Judge each deck on what it actually played: destroy the card only when both the villain deck and the environment deck played something, and otherwise name the deck that did not. Keep the message wording as it is.

The response asks a yes/no question and, on a yes, plays the top card of the villain deck and then the top card of the environment deck. Both calls to PlayTopCardOfDeck receive the same playedCards list. Once they finish, that list is the only evidence of what happened, and everything afterwards is worked out from its length and, in one case, from its first element.

The trouble is that the list does not say which call added which card. When exactly one card is in it, the code has to name the side that failed, and it does so by reading Owner.IsVillain on that card. Ownership answers who a card belongs to. The message needs to know which deck it was played from. Those usually agree, but nothing in this method makes them agree.

A concrete case shows the difference. Suppose a card owned by the environment is on top of the villain deck, it gets played, and the environment deck then plays nothing. Under the present lines the count is 1, Owner.IsVillain is false, and the player reads that the villain did not play a card. That is backwards: the villain deck did its part and the environment deck did not. Whether current cards can set up that position still has to be checked against the card pool, but the message should not depend on it being impossible.

The destroy check has a milder form of the same weakness. It asks whether the shared list holds exactly two cards. Two cards from one deck and none from the other would pass, while two from one deck and one from the other would give a count of three, fail the check, and fall through to the text claiming that neither side played. Each call asks for a single card, so these counts are probably rare or never happen, yet the condition still says something slightly different from what the card means.

The facts the response needs are simple: did the villain deck play a card, and did the environment deck play a card. The call sites already know the answer, because each one is made for a known controller. The information is lost only because both calls write to the same place. So I give each call its own list, villainCards and environmentCards, and turn each into a boolean once both plays have run.

I considered keeping one list and comparing its length before and after the villain play. That would also work, but it means taking a reading between the two coroutine runs in both the Unity and the non-Unity branch, which adds bookkeeping to the most repetitive part of the method. Two lists need no change to how the plays are started, only a different argument in each call.

Another option is to keep the owner check and replace IsVillain with some finer test on the card. I reject that because it is still inference after the fact. Any property of the card describes the card, and by the time the response looks, the card may have been through other effects. Recording at the call does not depend on what sort of card came off the deck.

With two booleans, the destroy condition becomes villainPlayed && environmentPlayed. For the ordinary case, one villain card and one environment card, the present lines see a count of 2 and call DestroyCard, and the new lines see true and true and call it the same way. For a villain card with nothing from the environment, both versions keep the card and send the text that the environment did not play a card.

For the misattributed case above, the result changes as intended. villainCards holds the environment-owned card and environmentCards is empty, so the booleans are true and false, and the message says the environment did not play a card. Owner no longer takes part in the decision at all.

Choosing the message is now a small question about two booleans, so I move it into a private method that returns the text. The nested branches leave the response, which then reads as ask, play, destroy or explain. The three sentences share the same ending with the card title, so the method picks the opening and appends that ending once. The resulting strings must match today's texts exactly, including the comma before "so" and the final full stop, because players see them.

That method makes sense only when at least one deck came up short. If both booleans were true it would take the first branch and blame the environment. The response calls it only in the else branch of the destroy check, so that cannot arise, but I state the precondition in its summary so that nobody later reuses it without noticing.

Several things should stay put. The villain play still starts before the environment play, and both enumerators are still created before either one runs. The arguments other than the list are untouched, as are the arguments to DestroyCard and SendMessage. Answering no still goes straight to the end with the card in play and no message. The booleans are read only after both plays have finished, because the lists are empty until then.

A few comments need to follow the code. The header describes one shared list ending with two cards, and the comment above the list calls it the only record of how many plays happened; both would become false. The comment inside the destroy branch mentions playedCards by name. The line quoting the card's rule about two cards being played is still right, but I add a note that this is read as one from each deck, since that is now exactly what the condition checks.

Tests should pin down the four combinations: both decks play and the card is destroyed, only the villain deck plays, only the environment deck plays, and neither does, each checked against the full message text where one is sent. The important fifth case puts an environment-owned card on top of the villain deck with an environment deck that plays nothing, and expects the environment to be named. The mirror case, a villain-owned card coming off the environment deck while the villain deck plays nothing, should name the villain.

@@ -1,9 +1,10 @@
 /*
  * Reduces damage to villain targets by 1 and, at the end of its owner's turn, offers a yes/no
- * choice to play the top card of both the villain and environment decks. Both plays record into
- * one shared list, and the card destroys itself only if that list ends with two cards; otherwise
- * it sends a message naming which side did not play. The yes/no result list and the played-card
- * list are the only state passed between steps, all within one response.
+ * choice to play the top card of both the villain and environment decks. Each play records into
+ * a list of its own, and the card destroys itself only if both decks played a card; otherwise it
+ * sends a message naming which deck did not play. What counts is the deck a card was played from,
+ * not who owns the card. The yes/no result list and the two played-card lists are the only state
+ * passed between steps, all within one response.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
             // Damage to any villain target drops by 1, so a 4-damage hit becomes 3.
             this.AddReduceDamageTrigger((DealDamageAction dd) => dd.Target.IsVillain, new int?(1), null);
             //At the end of the environment turn, you may play the top card of the villain deck and the environment deck. If two cards are played this way, destroy this one.
+            // "Two cards" is read as one from each deck.
             base.AddEndOfTurnTrigger(base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.PlayCardsToDestroyResponse), new TriggerType[]
             {
                 TriggerType.PlayCard,
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Runs in order: ask, play villain then environment, then destroy or explain; the
-        /// phase-change argument is unused.
+        /// Runs in order: ask, play villain then environment, then destroy or explain. Each deck
+        /// is judged on its own plays, so a card with an unexpected owner still counts for the
+        /// deck it came from. The phase-change argument is unused.
         /// </summary>
         private IEnumerator PlayCardsToDestroyResponse(PhaseChangeAction phaseChange)
         {
@@ -62,19 +65,20 @@
             }
             if (base.DidPlayerAnswerYes(storedResults))
             {
-                // Both PlayTopCardOfDeck calls append to this list, the only record of how many
-                // plays happened.
-                List<Card> playedCards = new List<Card>();
+                // Each PlayTopCardOfDeck call appends to its own list, so it is always known
+                // which deck a card was played from. Both lists stay empty until the plays run.
+                List<Card> villainCards = new List<Card>();
+                List<Card> environmentCards = new List<Card>();
                 // The villain controller is looked up each time the response runs rather than
                 // stored on the card.
                 TurnTakerController ttc = this.GameController.FindVillainTurnTakerController();
                 //play the top card of the villain deck
-                makeDecisionEnumerator = base.PlayTopCardOfDeck(ttc, false, 1, false, playedCards, null, null, false, null);
+                makeDecisionEnumerator = base.PlayTopCardOfDeck(ttc, false, 1, false, villainCards, null, null, false, null);
                 // Reassigning ttc does not affect the villain call, whose argument was already
                 // passed when it was built.
                 ttc = this.GameController.FindEnvironmentTurnTakerController();
                 //play the top card of the environment deck
-                IEnumerator makeDecisionEnumerator2 = base.PlayTopCardOfDeck(ttc, false, 1, false, playedCards, null, null, false, null);
+                IEnumerator makeDecisionEnumerator2 = base.PlayTopCardOfDeck(ttc, false, 1, false, environmentCards, null, null, false, null);
                 // The villain play is always started before the environment play in both branches.
                 if (base.UseUnityCoroutines)
                 {
@@ -87,10 +91,13 @@
                     base.GameController.ExhaustCoroutine(makeDecisionEnumerator2);
                     yield return null;
                 }
+                // Read the lists only now, after both plays have finished.
+                bool villainPlayed = villainCards.Any<Card>();
+                bool environmentPlayed = environmentCards.Any<Card>();
                 //if both card plays succeeded, destroy this card
-                if (playedCards.Count<Card>() == 2)
+                if (villainPlayed && environmentPlayed)
                 {//success!
-                    // Reached only when both plays landed in playedCards.
+                    // Reached only when each deck played a card.
                     makeDecisionEnumerator = base.DestroyCard(base.Card, false, null, null);
 
                     if (base.UseUnityCoroutines)
@@ -105,26 +112,8 @@
                 }
                 else
                 {//failure!
-                    string message = string.Empty;
-                    // With one played card, its owner's IsVillain flag decides which side is named
-                    // as not playing; a villain card means the environment missed.
-                    if (playedCards.Count<Card>() == 1)
-                    {
-                        //define whose fault it is
-                        if (playedCards.First<Card>().Owner.IsVillain)
-                        {
-                            message = "The environment did not play a card, so " + base.Card.Title + " will not be destroyed.";
-                        }
-                        else
-                        {
-                            message = "The villain did not play a card, so " + base.Card.Title + " will not be destroyed.";
-                        }
-                    }
-                    else
-                    {
-                        // Covers a count of 0, or any count other than 1 or 2.
-                        message = "Neither the villain nor the environment played a card, so " + base.Card.Title + " will not be destroyed.";
-                    }
+                    //define whose fault it is
+                    string message = this.GetNotDestroyedMessage(villainPlayed, environmentPlayed);
                     //report why this card stays
                     makeDecisionEnumerator = base.SendMessage(message, Priority.High, null, true);
                     if (base.UseUnityCoroutines)
@@ -141,5 +130,28 @@
             // A No answer comes straight here, leaving the card in play with no message.
             yield break;
         }
+
+        /// <summary>
+        /// Builds the message shown when this card stays in play, naming the deck or decks that
+        /// did not play a card. Only meaningful when at least one of the two did not play.
+        /// </summary>
+        private string GetNotDestroyedMessage(bool villainPlayed, bool environmentPlayed)
+        {
+            string reason;
+            if (villainPlayed)
+            {
+                // The villain deck did its part, so the environment deck is the one that missed.
+                reason = "The environment did not play a card";
+            }
+            else if (environmentPlayed)
+            {
+                reason = "The villain did not play a card";
+            }
+            else
+            {
+                reason = "Neither the villain nor the environment played a card";
+            }
+            return reason + ", so " + base.Card.Title + " will not be destroyed.";
+        }
 	}
 }
